The battle shop lookup can say whether an item is in a map's shop, but it takes no account of whose tab the item sits on. A tab can belong to one hero, and an item found only on another hero's tab still counts as being in the shop. Anything that wants to recommend or mark items for a particular hero therefore gets a misleading yes. We want to be able to ask whether a map's shop offers an item to a given hero, counting shared tabs and that hero's own. The existing lookups must keep answering as they do.

The loader already reads who a tab belongs to. Each record's BelongID is parsed, an absent or empty value becomes 0, and the result is stored on the BattleShowListData. After that the value plays no part in this class: the tab is appended to the one BattleShowList of its map, next to every other tab. HasItemInMapShop then takes only an item and a map, and hands the question to HasItem on that whole list. The owner is known at load time and is lost by the time anyone asks.

Take a map 3 with three tabs: one with an empty BelongID holding item 101, one with BelongID 7 holding item 201, and one with BelongID 8 holding item 301. HasItemInMapShop(301, 3) is true today, which is right for the shop as a whole and wrong as an answer for hero 7. With the new query, HasItemInMapShopForHero(301, 3, 7) is false and HasItemInMapShopForHero(301, 3, 8) is true, while item 101 is true for both heroes because its tab is filed under 0.

The most direct approach would be to walk the tabs in a map's list and compare each BelongID with the hero. That needs a way to enumerate a BattleShowList and to ask a single tab about an item. All this class uses of those types is Add and HasItem on the list, and ParseRows plus two members on the tab. Widening them for one question would spread the change into other files. Parsing the Items column a second time here is worse, because the row format would then be understood in two places.

Grouping at load time avoids both. Alongside m_maps I keep m_ownerTabs, keyed by map and then by BelongID, whose values are ordinary BattleShowList objects filled with Add. A hero's answer is then at most two HasItem calls, one on the shared group and one on the hero's own. The same BattleShowListData goes into two lists, so the extra memory is a few small containers and not a second copy of the parsed items. This assumes that Add only stores the tab and does not alter it or tie it to one list. That is probably so, but it has to be checked in BattleShowList before this goes in.

The existing behaviour has to stay put. Callers fetch a map's complete layout through GetMapBattleShowList, and one of them does so for the current map in the bag slot UI. I leave m_maps filled exactly as before, in table order, and the owner groups are a separate structure. HasItemInMapShop also keeps its answer, because asking whether the shop holds an item on any tab is still a legitimate question. It gains a summary saying that it ignores ownership, so that nobody picks it by mistake when they mean one hero.

That is also why I prefer a separately named method to another overload with a third integer. Three ints in a row are easy to mix up, and the two questions give different answers for the same item and map. A name ending in ForHero makes the difference readable at the call site. The order of item first and map second follows the existing method, with the hero added last.

A few inputs need a defined result. A map with no records has no owner groups, so the answer is false, matching the existing lookup. A hero without a tab on the map still gets the shared tabs. A map with only hero tabs has no group under 0, and the first check simply fails and moves on to the hero. Passing 0 as the hero asks about shared tabs only, and the heroID != 0 condition keeps that from searching the same group twice. An unknown or negative hero ID is treated like a hero with no tab.

The lifetime of the new dictionary must match the old one. Dispose resets m_inited, so the next lookup loads the table again. If m_ownerTabs were not cleared there, every reload would append the same tabs to groups that already exist, and records removed from the config would linger in them. I clear it together with m_maps, and the new query calls _Init itself so that it works as the first lookup too. The header comment speaks of both public lookups, which stops being true with a third, so it is reworded and also mentions the grouping by owner.

A test should load a small table like the one above and pin the three kinds of answer: shared item, own item, and another hero's item. It should check that HasItemInMapShop still says true for all three, and that a map without records gives false. It should also ask the hero query first on a fresh instance, then call Dispose and ask again, expecting the same results.

@@ -1,9 +1,10 @@
 /*
  * Builds per-map battle shop layouts from "configs/BattleShopShowList" on first use. Each RECORD
  * becomes a BattleShowListData parsed from its columns and is appended to the BattleShowList of
- * its MapID, which is created when the map is first seen. Both public lookups load the table
- * first, so no call order is needed. Dispose drops the layouts and lets the next lookup read the
- * config again.
+ * its MapID, which is created when the map is first seen. The same tab is also filed by its
+ * BelongID, so that a lookup can ask what one hero is offered. Every public lookup loads the
+ * table first, so no call order is needed. Dispose drops the layouts and lets the next lookup
+ * read the config again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
     public class BattleShopShowListMgr : TSingleton<BattleShopShowListMgr>, IDisposable
     {
         private Dictionary<int, BattleShowList> m_maps = new Dictionary<int, BattleShowList>();
+        // The same tabs by MapID and then by BelongID; 0 holds the tabs shared by all heroes.
+        private Dictionary<int, Dictionary<int, BattleShowList>> m_ownerTabs = new Dictionary<int, Dictionary<int, BattleShowList>>();
         private bool m_inited;
 
         public void Dispose()
         {
             m_maps.Clear();
+            m_ownerTabs.Clear();
             // Resetting the flag is what makes the next lookup reload instead of answering from
-            // the emptied dictionary.
+            // the emptied dictionaries.
             m_inited = false;
         }
 
@@ -53,7 +57,8 @@
                 BattleShowListData data = new BattleShowListData();
                 data.belongItemType = (ShopItemData.ShopItemClass)Convert.ToInt32(reader["ItemClass"]);
                 // An absent or empty BelongID becomes 0.
-                data.BelongID = string.IsNullOrEmpty(reader["BelongID"]) ? 0 : Convert.ToInt32(reader["BelongID"]);
+                int belongID = string.IsNullOrEmpty(reader["BelongID"]) ? 0 : Convert.ToInt32(reader["BelongID"]);
+                data.BelongID = belongID;
                 data.ParseRows(reader["Items"]);
                 BattleShowList list;
                 if (!m_maps.TryGetValue(mapID, out list))
@@ -63,8 +68,29 @@
                 }
                 // Rows for the same map are appended in table order.
                 list.Add(data);
+                _AddOwnerTab(mapID, belongID, data);
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Files a tab under its map and owner, for lookups on behalf of one hero.
+        /// </summary>
+        private void _AddOwnerTab(int mapID, int belongID, BattleShowListData data)
+        {
+            Dictionary<int, BattleShowList> owners;
+            if (!m_ownerTabs.TryGetValue(mapID, out owners))
+            {
+                owners = new Dictionary<int, BattleShowList>();
+                m_ownerTabs.Add(mapID, owners);
+            }
+            BattleShowList tabs;
+            if (!owners.TryGetValue(belongID, out tabs))
+            {
+                tabs = new BattleShowList();
+                owners.Add(belongID, tabs);
+            }
+            tabs.Add(data);
         }
 
         /// <summary>
@@ -77,6 +103,9 @@
             return m_maps.TryGetValue(mapID, out list) ? list : null;
         }
 
+        /// <summary>
+        /// Whether the item is anywhere in the map's shop, whichever hero its tab is for.
+        /// </summary>
         public bool HasItemInMapShop(int itemID, int mapID)
         {
             BattleShowList list = GetMapBattleShowList(mapID);
@@ -84,5 +113,21 @@
             // layout.
             return list != null && list.HasItem(itemID);
         }
+
+        /// <summary>
+        /// Whether the map's shop offers the item to this hero: on a shared tab (BelongID 0) or on
+        /// one of the hero's own. A heroID of 0 asks about the shared tabs only.
+        /// </summary>
+        public bool HasItemInMapShopForHero(int itemID, int mapID, int heroID)
+        {
+            _Init();
+            Dictionary<int, BattleShowList> owners;
+            if (!m_ownerTabs.TryGetValue(mapID, out owners))
+                return false;
+            BattleShowList tabs;
+            if (owners.TryGetValue(0, out tabs) && tabs.HasItem(itemID))
+                return true;
+            return heroID != 0 && owners.TryGetValue(heroID, out tabs) && tabs.HasItem(itemID);
+        }
     }
 }
